The paths for downloading, reading and deleting a factuur, and for fetching its mail data, contain ids written under the culture the app happens to run in. Ordinary positive ids come out right, but a negative factuurId or sjabloonId takes that culture's minus sign, so the same call can ask the server for a different address on a differently configured device. The address of a request should depend only on the arguments of the call, never on regional settings. Paths for positive ids, method signatures and results must stay as they are.

Four methods put an id into a path. DownloadFactuur fills Endpoints.Facturen.Download through string.Format, Details and Delete interpolate factuurId after Endpoints.Facturen.Rest, and GetMailData does both: it fills Endpoints.Facturen.MailData with factuurId and then interpolates sjabloonId behind a slash. None of them says which culture to use, and in C# both string.Format without a provider and a plain interpolated string fall back to CultureInfo.CurrentCulture.

That default is right for text a person reads and wrong for a path that a server has to parse. How much it matters for an int is narrow, and I want to be exact about it. .NET writes a non-negative int with plain ASCII digits in every culture, and the default format adds no group separators. The one part that varies is the minus sign, which comes from NumberFormatInfo.NegativeSign of the current culture.

Take Details with factuurId 12. Today the path is the Rest value followed by "/12", whatever the culture is, and it has to remain exactly that. Now take Details with factuurId -1 while the current culture has U+2212 as its negative sign, as sv-SE does with ICU culture data. Today the tail of the path is a slash, the U+2212 character and then 1. Under en-US the same call ends in "/-1". With the invariant culture both devices produce "/-1".

GetMailData has the same weakness twice over. With factuurId 12 and sjabloonId -1 under that same culture, the first part is filled with 12 correctly, while the appended segment carries the typographic minus. A non-ASCII character in a path is normally percent-encoded on the way out, and a server that expects an integer there probably fails to read it. The answer would then be about a malformed address instead of about an id that does not exist, which is misleading to whoever has to look into it.

I do not expect negative ids to be common. A factuur that is stored on the server probably has a positive one, and a negative value is more likely a placeholder or a mistake in a caller. I still don't want the client to reject them. Whether -1 or 0 means something for a sjabloon is for the server to decide, and refusing such values here would change which calls go through. The goal is only that the value handed in is the value that appears in the address.

The smallest fix would be to add CultureInfo.InvariantCulture at each place. For the two string.Format calls that is easy, but the interpolated strings would need FormattableString.Invariant or an explicit ToString on the id, and GetMailData would mix both styles in one expression. The rule would then be spelled out in several slightly different ways, and the next path with an id could easily miss it. I prefer to put the rule in a few small private helpers and have the four methods use them.

Two operations are enough: filling the placeholder of a format string, and appending an id as the last segment. Details and Delete address the same resource, so a third helper that appends the factuur id to Rest saves them from repeating that. For the filling helper I pass the int itself to string.Format together with the invariant culture, instead of turning it into a string first. If a placeholder ever carries a numeric format specifier, it keeps working, whereas a string argument would silently ignore it.

Another route would be to switch CurrentCulture to invariant around the calls. I reject that because the current culture probably also governs how amounts and dates are shown in the app, and changing it for the sake of a path would reach much further than this problem. The helpers touch nothing outside the string they return, and they can be static because they need no instance data.

The public surface has to stay put. The program registers FacturenClient as the implementation of IFacturenClient, so consumers most likely reach these methods through that interface, and a changed signature would break the match. All four methods keep their parameters and return types, and they still hand their path to the same GetFile, Get and Delete helpers with the same type arguments. The change needs the System.Globalization import, and the header comment that describes how the endpoints are formed should state the culture rule as well.

A test should set CultureInfo.CurrentCulture to a clone of an ordinary culture with a deliberately odd NegativeSign, such as "~". That is more dependable than naming sv-SE, because the sign stored for a real culture depends on the platform's culture data. Under that culture, Details and Delete with -1 should ask for a path ending in "/-1", GetMailData with 12 and -1 should end in "/-1" too, and DownloadFactuur with -1 should contain "-1" and no "~", provided the Download placeholder has no format specifier of its own.

The same test should run each method with positive ids, such as 12 and 3, and compare the path with the one produced under the invariant culture, to pin that ordinary requests do not move. The helpers are private, so the path has to be observed where the request leaves the client. How easily the base class lets a test intercept that still has to be checked. The test must also restore the previous culture afterwards, or it will leak into other tests on the same thread.

@@ -3,8 +3,11 @@
  * settings lookups, create, read, update and delete, total and price calculations, and sending by
  * e-mail. Every method makes a single call into a ClientBase helper. Each endpoint comes from
  * Endpoints.Facturen in one of three forms: a fixed path, the REST path plus "/id", or a format
- * string filled with the id. The class holds no state of its own.
+ * string filled with the id. Ids are always written into these paths with the invariant culture, so
+ * the address of a request does not depend on the regional settings the app runs under. The class
+ * holds no state of its own.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using SOLTALIX.App.Core.Clients.BaseTypes;
 using SOLTALIX.App.Core.Clients.Interfaces;
@@ -37,7 +40,7 @@
             // Endpoints.Facturen.Download is a format string whose placeholder receives the
             // factuur id, and GetFile returns the body as a ByteArrayResultDto rather than a typed
             // DTO.
-            return GetFile(string.Format(Endpoints.Facturen.Download, factuurId));
+            return GetFile(FillFactuurId(Endpoints.Facturen.Download, factuurId));
         }
 
         public Task<NextFactuurDataDto> GetNextFactuurData()
@@ -57,12 +60,12 @@
 
         public Task<FactuurDetailsDto> Details(int factuurId)
         {
-            return Get<FactuurDetailsDto>($"{Endpoints.Facturen.Rest}/{factuurId}");
+            return Get<FactuurDetailsDto>(BuildFactuurPath(factuurId));
         }
 
         public Task<FactuurDetailsDto> Delete(int factuurId)
         {
-            return Delete<FactuurDetailsDto>($"{Endpoints.Facturen.Rest}/{factuurId}");
+            return Delete<FactuurDetailsDto>(BuildFactuurPath(factuurId));
         }
         
         public Task<UpdateFactuurDto> Update(UpdateFactuurDto updateDto)
@@ -98,7 +101,38 @@
         {
             // Builds a two-level path: for factuurId 12 and sjabloonId 3, the MailData format is
             // filled with 12 and "/3" is appended.
-            return Get<EmailDataDto>($"{string.Format(Endpoints.Facturen.MailData, factuurId)}/{sjabloonId}");
+            var factuurMailDataPath = FillFactuurId(Endpoints.Facturen.MailData, factuurId);
+
+            return Get<EmailDataDto>(AppendIdSegment(factuurMailDataPath, sjabloonId));
+        }
+
+        /// <summary>
+        /// The REST path of a single factuur, shared by the calls that read and delete it.
+        /// </summary>
+        private static string BuildFactuurPath(int factuurId)
+        {
+            return AppendIdSegment(Endpoints.Facturen.Rest, factuurId);
+        }
+
+        /// <summary>
+        /// Fills the placeholder of an endpoint format string with the factuur id. The culture is
+        /// fixed because string.Format otherwise takes the minus sign of a negative id from the
+        /// current culture, which is not always the ASCII "-".
+        /// </summary>
+        private static string FillFactuurId(string endpointFormat, int factuurId)
+        {
+            // The id is passed as an int, not as text, so that a numeric format specifier in the
+            // placeholder would still be applied.
+            return string.Format(CultureInfo.InvariantCulture, endpointFormat, factuurId);
+        }
+
+        /// <summary>
+        /// Appends an id to a path as its last segment: id 3 adds "/3" and id -1 adds "/-1",
+        /// whatever the current culture is.
+        /// </summary>
+        private static string AppendIdSegment(string path, int id)
+        {
+            return path + "/" + id.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
